Map job loads that are overtaken or given up can still leave their mark. A slow load can put its markers and count on the map after a newer load has started, or restart itself with an old filter once the too-many-jobs alert closes. A load that its caller cancels, or that fails, leaves the map showing as loading with no count, and its area still recorded as loaded. An overtaken load should change nothing more once it notices. A cancelled or failed one should stop the loading state, bring back the last good count and let the next request load. Failures must still reach the caller.

LoadJobsForMap is a long asynchronous run over shared state: the count, the loading flag, the recorded bounds and the markers on the map. Each run gets its own TaskCancel, stored in _loadJobsCancel, and starting a run cancels the one before. A caller can also hand in outsideTaskCancel. The summary on the method promises that both tokens are checked after every await and that a cancelled run leaves counts and markers alone. The code keeps only part of that promise.

The checks are there after the count query and after GetListData. Once there are jobs to show, though, the run awaits the asset types, GetJobLocations, GetPoints, the Task.WhenAll over the locations and possibly ShowAssets, and none of those is followed by a check. From the asset type query onwards, a run that has been overtaken carries on to the end as if nothing had happened.

Take two runs. The first finds 12 jobs and is waiting in GetJobLocations when the user moves the map. The second starts, cancels the first, finds 3 jobs that all count, and sets JobCountForMap to 3. Then the first wakes up. Today it replaces the hide list, sets its own 12 markers and writes its own count, 12 if all of them qualify, into both JobCountForMap and _lastSuccessfulJobCount. The map now describes an area the user has left. With a check after the wait, the first run stops there and the 3 stays.

The too-many-jobs branch has the same gap in a less obvious place. It awaits an alert, which can stay open for as long as the user likes, and then writes the last good count and perhaps calls LoadJobsForMap again with its own mapFilter. If a newer run has begun meanwhile, that retry cancels it and loads with the older filter. So this await needs a check as well. The retry also drops outsideTaskCancel, which means a caller who gives up can no longer stop the load made on its behalf; passing the token along closes that.

The second half of the problem is what an early return leaves behind. A run begins by setting JobCountForMap to null and LoadingJobsForMap to true, and it records the current bounds in _jobsLoadedForBounds before it has fetched anything. When a newer run is the reason for stopping, a bare return is right, because the newer run owns all three values. When the outside token is the reason, nobody owns them. Say the last good count is 7 and the caller cancels during GetListData: today the count stays null, the flag stays true and the bounds stay recorded as loaded. The comment in the too-many-jobs branch says what that last part costs, since bounds that are still set let the next call be skipped by the bounds check.

An exception has the same effect. If one of the services throws, the run ends with the flag on and the bounds claimed. This matters in practice because after a sync or a command the map load is started without being awaited and without an outside token, so no caller is standing by to tidy up.

I want one place that handles every unfinished ending, rather than cleanup repeated beside each return. The public method keeps its signature, claims the run and awaits a private method that holds the loading itself and reports whether it reached a proper ending. A finally block then releases the run if it did not. A finally also covers exceptions without swallowing them, so a failure still reaches whoever awaits the task. Splitting the method this way also spares me from wrapping the whole long body in a try.

What counts as a proper ending needs care. Bounds that cannot be built and too many jobs are both handled outcomes with their own flags, so they report true, and release must not touch what they have set. A blank count is deliberate when the bounds can't be built, for example. Only a cancelled run reports false, and a thrown one never gets to report at all.

The release step first asks whether _loadJobsCancel is still this run's token. If it is not, the run was overtaken and release does nothing. If it is, it clears _jobsLoadedForBounds, puts _lastSuccessfulJobCount back and turns the loading flag off. In the example above, the count becomes 7 again, the flag false and the bounds null. Restoring the last good count is what the too-many-jobs branch already does, and it suits a run that stopped before replacing the markers.

Comparing tokens is better than looking at taskCancel.Cancelled. A token could be cancelled without a successor, and then the run is still the latest and still has to clean up. For the same reason I want the new token registered before the count and flag are reset. An older run that is winding down then sees that it has lost ownership before the newer one switches the flag on. I keep the property assignments out of the lock, because their change notifications may run other code. On separate threads that leaves a very small window between the ownership check and the assignments, which I accept.

The check after ShowAssets is the one I weigh most. By then the run has already published CoordinatesOfAssetsToHide, so stopping there can leave a new hide list beside older markers. Going on, however, would let an overtaken run set its markers over a newer one's, which is the worse fault. After an outside cancellation the cleared bounds make the next request load in full, and any load that finds jobs writes both again. After SetItemsForKey there is no further await, so the count that follows needs no check of its own.

Since the same two-token test now appears in nearly a dozen places, I give it a small helper. That keeps the conditions identical and the early returns short. The check just inside the non-empty branch goes away, because nothing is awaited between it and the check right after the job list arrives. The summary on the public method also has to change, as a cancelled run may now restore the count.

One limit remains. If another request was parked as pending while a run was in flight and that run is then given up, I do not start the parked one. The next request will load, because the bounds are cleared, and starting a new fetch from a cleanup path seems a poor response to a cancellation or a failure.

Tests should hold a service call open and decide what happens before it completes. One should overtake a run at GetJobLocations and assert that the newer count and markers survive. One should cancel the outside token during GetListData and assert a false loading flag, the previous count, and a real fetch on the next call with the same bounds. One should make GetListData throw and assert the same state plus the exception. A last one should start a newer run while the alert is open and assert that no retry follows.

@@ -39,8 +39,10 @@
     {
         /// <summary>
         /// Any overlapping call or the caller's outsideTaskCancel can abandon a run; after every
-        /// await both tokens are checked, and a cancelled run returns without touching counts or
-        /// markers.
+        /// await both tokens are checked. An overtaken run leaves counts, flags and bounds to the
+        /// newer one. A run that its caller gives up, or that fails, puts the last good count back,
+        /// ends the loading state and forgets its bounds, so the next call loads again. Exceptions
+        /// still reach the caller.
         /// </summary>
         public async Task LoadJobsForMap(JobAndCapitalWorkFilter filter, bool resetBounds = false, bool ignoreBoundsCheck = false, TaskCancel outsideTaskCancel = null)
         {
@@ -60,25 +62,66 @@
                 _pendingLoadForBounds = null;
             }
 
+            // Each call gets a fresh token, and the previous run's token is cancelled under the
+            // same lock. This happens before the count and the flag are reset, so an earlier run
+            // that is still winding down can tell that it has been overtaken.
+            var taskCancel = new TaskCancel();
+            lock (_loadJobsCancelLocker)
+            {
+                _loadJobsCancel?.Cancel();
+                _loadJobsCancel = taskCancel;
+            }
+
             JobCountForMap = null;
             LoadingJobsForMap = true;
-            TaskCancel taskCancel = null;
+
+            var finished = false;
+            try
+            {
+                finished = await RunMapLoad(filter, resetBounds, outsideTaskCancel, taskCancel);
+            }
+            finally
+            {
+                // Reached with finished still false when the run was cancelled or threw.
+                if (!finished) ReleaseUnfinishedMapLoad(taskCancel);
+            }
+        }
+
+        /// <summary>
+        /// True when a newer map load has replaced this one or the caller has given it up.
+        /// </summary>
+        private static bool IsMapLoadCancelled(TaskCancel outsideTaskCancel, TaskCancel taskCancel)
+        {
+            return (outsideTaskCancel?.Cancelled ?? false) || taskCancel.Cancelled;
+        }
+
+        /// <summary>
+        /// Cleans up after a run that was cancelled or failed. Does nothing when a newer run has
+        /// taken over, because the count, the flag and the bounds then belong to that run.
+        /// </summary>
+        private void ReleaseUnfinishedMapLoad(TaskCancel taskCancel)
+        {
             lock (_loadJobsCancelLocker)
             {
-                // taskCancel is always null at this point, so each call gets a fresh token, and
-                // the previous run's token is cancelled under the same lock.
-                _loadJobsCancel?.Cancel();
-                taskCancel ??= new TaskCancel();
-                _loadJobsCancel = taskCancel;
-            }
-
-
-            if((outsideTaskCancel?.Cancelled ?? false) || (taskCancel?.Cancelled ?? false)) return;
-
+                if (_loadJobsCancel != taskCancel) return;
+                // Nothing was loaded for these bounds, so the next call must not be skipped.
+                _jobsLoadedForBounds = null;
+            }
+
+            JobCountForMap = _lastSuccessfulJobCount;
+            LoadingJobsForMap = false;
+        }
+
+        /// <summary>
+        /// Does the loading for one LoadJobsForMap call. Returns false when the run was cancelled
+        /// on the way, and true when it reached an outcome of its own: jobs shown, no jobs, too
+        /// many jobs or bounds that can't be built.
+        /// </summary>
+        private async Task<bool> RunMapLoad(JobAndCapitalWorkFilter filter, bool resetBounds, TaskCancel outsideTaskCancel, TaskCancel taskCancel)
+        {
+            if (IsMapLoadCancelled(outsideTaskCancel, taskCancel)) return false;
 
             _jobsLoadedForBounds = MapViewModel.CurrentBounds;
-            
-            if((outsideTaskCancel?.Cancelled ?? false) || (taskCancel?.Cancelled ?? false)) return;
 
             // A deep clone keeps the buffered LocationBounds and IncludeAllLinearJobs off the
             // caller's filter.
@@ -93,11 +136,11 @@
                 MapTooManyJobs = false;
                 JobCountForMap = null;
                 JobBoundsCantBeCreated = true;
-                return;
+                return true;
             }
 
             JobBoundsCantBeCreated = false;
-            if((outsideTaskCancel?.Cancelled ?? false) || (taskCancel?.Cancelled ?? false)) return;
+            if (IsMapLoadCancelled(outsideTaskCancel, taskCancel)) return false;
             
             // The count query only runs when a job cap is configured.
             if(_maxJobsToLoad < int.MaxValue)
@@ -105,13 +148,13 @@
                 // Measures from the corner with the smallest latitude and longitude to the corner
                 // with the largest ones, that is, the diagonal of the unbuffered bounds.
                 var boundsWidth = _jobsLoadedForBounds == null ? 0 : new MvxGeoLocation { Coordinates = new MvxCoordinates { Latitude = _jobsLoadedForBounds.ExteriorRing.Coordinates.Min(c => c.Y), Longitude = _jobsLoadedForBounds.ExteriorRing.Coordinates.Min(c => c.X) } }.DistanceTo(new MvxGeoLocation { Coordinates = new MvxCoordinates { Latitude = _jobsLoadedForBounds.ExteriorRing.Coordinates.Max(c => c.Y), Longitude = _jobsLoadedForBounds.ExteriorRing.Coordinates.Max(c => c.X) } });
-                if((outsideTaskCancel?.Cancelled ?? false) || (taskCancel?.Cancelled ?? false)) return;
+                if (IsMapLoadCancelled(outsideTaskCancel, taskCancel)) return false;
                 
                 // Views this small skip the count query and load directly.
                 if(boundsWidth > 1000) { //One kilometre
                     var count = await _jobForListService.GetCount(mapFilter);
 
-                    if((outsideTaskCancel?.Cancelled ?? false) || (taskCancel?.Cancelled ?? false)) return;
+                    if (IsMapLoadCancelled(outsideTaskCancel, taskCancel)) return false;
 
                     // Clearing _jobsLoadedForBounds stops the next call from being skipped by the
                     // bounds check, and the last good count is shown again. If a load was queued
@@ -122,12 +165,15 @@
                         MapTooManyJobs = true;
                         _jobsLoadedForBounds = null;
                         await ShowTooManyJobsAlertIfNotAlreadyShown();
+                        // A newer run can start while the alert is open; retrying here would
+                        // cancel it and load with this run's older filter.
+                        if (IsMapLoadCancelled(outsideTaskCancel, taskCancel)) return false;
                         JobCountForMap = _lastSuccessfulJobCount;
                         if(_pendingLoadForBounds != null)
                         {
-                            await LoadJobsForMap(mapFilter);
+                            await LoadJobsForMap(mapFilter, outsideTaskCancel: outsideTaskCancel);
                         }
-                        return;
+                        return true;
                     }
                 }
             }
@@ -139,19 +185,19 @@
             jobs = await _jobForListService.GetListData(mapFilter, _sortOrder);
             
 
-            if((outsideTaskCancel?.Cancelled ?? false) || (taskCancel?.Cancelled ?? false)) return;
+            if (IsMapLoadCancelled(outsideTaskCancel, taskCancel)) return false;
 
             var jobViewModels = new List<JobListItemViewModel>();
             
             
             if(jobs != null && jobs.Count > 0)
             {
-                if((outsideTaskCancel?.Cancelled ?? false) || (taskCancel?.Cancelled ?? false)) return;
-
                 // Only active point-type asset types are used to decide which asset markers to
                 // hide.
                 var pointAssetTypes = await _assetTypeService.WhereAsync(at =>
                     at.Status == (int)DatabaseValue.Status.Active && at.SpatialType == (int)DatabaseValue.AssetTypeSpatialType.Point);
+                if (IsMapLoadCancelled(outsideTaskCancel, taskCancel)) return false;
+
                 var pointAssetTypeIDs = pointAssetTypes.ConvertAll(at => at._id);
                 // The priority flag comes from _showPriorityForContract, keyed by ContractID with
                 // null mapped to the type's default, and is true when the contract has no entry.
@@ -174,6 +220,7 @@
                 // Jobs without a JobID are left out of the location lookup.
                 var jobIds = jobs.Where(j => j.JobID != null).ToList().ConvertAll(j => j.JobID.GetValueOrDefault());
                 var jobLocations = await _jobForListService.GetJobLocations(jobIds);
+                if (IsMapLoadCancelled(outsideTaskCancel, taskCancel)) return false;
 
                 List<NormeTix.Models.Point> allPoints = null;
                 
@@ -182,16 +229,21 @@
                     // Null road IDs are filtered out first, so the ?? 0 fallback is never taken.
                     var roadsToLoad = jobLocations.Where(l => l.RoadID != null).Select(l => l.RoadID ?? 0).ToList();
                     var points = await _pointService.GetPoints(new PointFilter { RoadIds = roadsToLoad});
+                    if (IsMapLoadCancelled(outsideTaskCancel, taskCancel)) return false;
                     allPoints = points;
                     // Every location is added concurrently against the shared point list and the
                     // buffered bounds, and the whole set is awaited before markers are set.
                     await Task.WhenAll(jobLocations.Select(jobLocation => AddJobLocationToList(jobViewModels, jobLocation, allPoints, mapFilter.LocationBounds)));
+                    // Last check before the run starts to change what the map shows.
+                    if (IsMapLoadCancelled(outsideTaskCancel, taskCancel)) return false;
                 }
                 
                 MapViewModel.CoordinatesOfAssetsToHide = new MultiPoint(coordinatesOfAssetsToHide.ToArray());
                 // Asset markers are redrawn only if they are visible, so the new hide list takes
                 // effect.
                 if (MapViewModel.ShowingAssets) await MapViewModel.ShowAssets(false, true);
+                // Redrawing assets can take long enough for a newer run to set its own markers.
+                if (IsMapLoadCancelled(outsideTaskCancel, taskCancel)) return false;
 
                 // Markers are set without awaiting; resetBounds decides whether the map refits to
                 // them.
@@ -214,6 +266,7 @@
             // Kept so the too-many-jobs branch can show the last good count.
             _lastSuccessfulJobCount = JobCountForMap;
             LoadingJobsForMap = false;
+            return true;
         }
 
         /// <summary>
